Every page of items asks the server for the same ten properties, whatever kind of list the items come from. The method takes the list but never looks at it. A document library cannot have attachments, and an ordinary list holds no files, so one of these properties is always wasted. Item loading should ask only for the content the list kind can hold. When the list kind is not known, it should still ask for everything.

The item properties method takes a `List` argument and ignores it. Every call returns the same ten expressions: Id, DisplayName, FileSystemObjectType, ContentType, FieldValues, HasUniqueRoleAssignments, File, Folder, AttachmentFiles and ParentList. The summary says "file, folder or attachments, whichever the item has". In practice all three are requested for every item. A library item is made to load an AttachmentFiles collection that libraries do not support. A plain list item gets a File that is always a null server object. On restore this runs for each page of items, so the unneeded property travels with every item.

The list already says what kind it is through `BaseType`. `DocumentLibrary` stands for libraries, and the other values stand for lists whose items can carry attachments. The restore code loads the list with `expression_List` before it asks for items, so `expression_List` should name `l => l.BaseType` as well. The item method can then branch on it. For a document library it keeps File and drops AttachmentFiles. For any other base type it keeps AttachmentFiles and drops File. Folder, ParentList and the six descriptive properties stay in both sets, in their current order.

I do not want the method to throw when it is handed a list that was loaded some other way without `BaseType`. So it first checks `list.IsPropertyAvailable("BaseType")`. If the property is not there, it falls back to the full ten-property array it returns today. I also keep accepting a null list, as the current method does, by returning the full set in that case. I considered `BaseTemplate`, which `expression_List` already loads. Template numbers are open-ended, though: custom and feature templates would each need to be mapped. `BaseType` is a small enum made for exactly this split.

Two examples. A library whose `BaseType` is `DocumentLibrary` gets ten expressions today, including AttachmentFiles. After the change it gets nine: the six descriptive ones, File, Folder and ParentList. A custom list with `BaseType` `GenericList` also gets ten today. After the change it gets nine, with Folder, AttachmentFiles and ParentList and without File. A list object whose `BaseType` was never loaded gets the ten it gets now.

The comment above `expression_List` has to mention the base type, and the summary and inline comment of the item method must describe the new choice. The array is still built fresh on each call, so no shared array is exposed. Tests should check three cases: a library list yields no AttachmentFiles expression, a generic list yields no File expression, and a list without `BaseType` available yields all ten. Code that reads `item.File` after the method returns should probably check whether the property is available. An item from a generic list will no longer have File loaded, so reading it there would now throw.

@@ -111,11 +111,12 @@
                 w => w.Id, w => w.Title, w => w.Url, w => w.ServerRelativeUrl, w => w.Fields, w => w.AvailableFields,
                 w => w.ContentTypes, w => w.AvailableContentTypes, w => w.Lists, w => w.ListTemplates
             };
-            // A single list with its fields, views and content types collections, plus its
-            // versioning, attachment, folder and content type switches.
+            // A single list with its base type, its fields, views and content types collections,
+            // plus its versioning, attachment, folder and content type switches. The base type
+            // lets GetListItemProperties name only the item content this kind of list can hold.
             expression_List = new Expression<Func<List, object>>[]
             {
-                l => l.Id, l => l.Title, l => l.BaseTemplate, l => l.ParentWebUrl, l => l.RootFolder, l => l.Fields, l => l.Views,
+                l => l.Id, l => l.Title, l => l.BaseTemplate, l => l.BaseType, l => l.ParentWebUrl, l => l.RootFolder, l => l.Fields, l => l.Views,
                 l => l.ContentTypes, l => l.DefaultView, l => l.Description, l => l.Hidden, l => l.EnableVersioning,
                 l => l.EnableMinorVersions, l => l.EnableAttachments, l => l.EnableFolderCreation, l => l.ContentTypesEnabled
             };
@@ -195,13 +196,31 @@
         }
 
         /// <summary>
-        /// Item properties for a page of the list's items: fields, and file, folder or attachments, whichever the item has.
+        /// Item properties for a page of the list's items: fields and folder, plus file or attachments, whichever the list kind can hold.
         /// </summary>
         public static Expression<Func<ListItem, object>>[] GetListItemProperties(List list)
         {
             // A new array is built on every call, so no shared array can be changed through it.
-            // All ten properties, including File, Folder and AttachmentFiles, are named for every
-            // item.
+            // When the list's BaseType is loaded, a document library names File but not
+            // AttachmentFiles, and any other list names AttachmentFiles but not File.
+            if (list != null && list.IsPropertyAvailable("BaseType"))
+            {
+                if (list.BaseType == BaseType.DocumentLibrary)
+                {
+                    return new Expression<Func<ListItem, object>>[]
+                    {
+                        i => i.Id, i => i.DisplayName, i => i.FileSystemObjectType, i => i.ContentType, i => i.FieldValues,
+                        i => i.HasUniqueRoleAssignments, i => i.File, i => i.Folder, i => i.ParentList
+                    };
+                }
+                return new Expression<Func<ListItem, object>>[]
+                {
+                    i => i.Id, i => i.DisplayName, i => i.FileSystemObjectType, i => i.ContentType, i => i.FieldValues,
+                    i => i.HasUniqueRoleAssignments, i => i.Folder, i => i.AttachmentFiles, i => i.ParentList
+                };
+            }
+            // The list kind is unknown, so all ten properties, including File, Folder and
+            // AttachmentFiles, are named for every item.
             return new Expression<Func<ListItem, object>>[]
             {
                 i => i.Id, i => i.DisplayName, i => i.FileSystemObjectType, i => i.ContentType, i => i.FieldValues,
